The colour settings control is meant to let the user adjust the colours of the generated documentation, but it only offers the two checkboxes. The key, column-name and line colours can be set from code and read back, but the user can neither see them nor change them in the control.

The control should show each of the three colours and let the user pick a new one with the standard colour dialog. The chosen colour should be reported back through the existing properties. The hosting form should be told when the user has changed a colour, so it can refresh its output.

The control holds two checkboxes, for usage notes and context, plus a set of plain auto-properties. Three of these are colours: `ColorBack`, `ColorLine` and `ColorKey`. The form that hosts the control reads them when it builds documentation tables. The key colour becomes the primary key entry and the header back colour of the wiki output, the back colour is used for column names, and the line colour for lines. The class summary says the control holds "the colors of the documentation". Yet nothing in it displays these colours or lets anyone edit them. They are state that only code can set and read, and a user has no way to change how the tables look.

The gap is in the control itself, so this is where to close it. I want one small button per colour to the right of the two checkboxes. Each button shows the current colour as its background. Clicking it opens a `ColorDialog` that starts from that colour, and confirming the dialog stores the new value in the matching property. The control is 206 pixels wide and the checkboxes are auto-sized labels at x = 3. Three buttons of 32 by 21 pixels at x = 100, 134 and 168 on the top row fit within that width without changing the control's size. Their short captions are "Key", "Col." and "Line", matching the three roles the form gives the colours.

For a button to show a colour, each property has to push its value to its button whenever it is set. The auto-properties therefore become properties with backing fields and a setter that also assigns `BackColor` on the button. The property names, types and getters stay exactly as they are, so every place in the form that reads or assigns them compiles and gets the same value. The default is still `Color.Empty`, as with the auto-properties. Assigning `Color.Empty` to a button's `BackColor` just gives the ordinary control colour, so an unset colour looks like a normal button. The buttons need `UseVisualStyleBackColor = false`, otherwise visual styles would paint over the colour.

The setters can reach the buttons safely because the constructor calls `InitializeComponent` before anything else. By the time the form or the designer assigns a colour, the buttons exist.

I also want the form to learn about a change. The control already follows a pattern: a parameterless delegate type plus a public `On...Changed` event per notification, raised with a null check. I follow the same shape with a `ColorChangedHandler` delegate and an `OnColorChanged` event. I considered reusing `EventHandler`, but that would be the only event in the control with a different shape. The form already subscribes to the other two in the delegate style, so staying consistent is more useful.

The event fires only when the user confirms the dialog, not from the property setters. The form assigns these colours from code. If the setter raised the event, the form would be notified of its own assignment and could easily end up in a refresh loop. This differs from the checkboxes, whose `CheckedChanged` also fires on programmatic changes. For colours, though, user-driven notification is the meaningful signal, and the comment on the event states that.

The three click handlers would otherwise repeat the same dialog code. I therefore give them one private helper that takes the current colour and an `Action<Color>` to apply the result. The helper opens the dialog in a `using` block so it is disposed, with `FullOpen` set so custom colours are available at once. On Cancel it returns without touching anything. On OK it applies the colour and then raises the event. `Action` comes from `System`, which is already imported, and `ColorDialog` and `DialogResult` come from `System.Windows.Forms`, so no new imports are needed.

I considered returning early when the picked colour equals the old one. `Color` equality also compares names, and `Color.Empty` has the same ARGB value as transparent black, so such a check would be misleading. Raising the event on every confirmed choice is simpler and harmless for a refresh.

Take a freshly created control. Today `ColorKey` returns `Color.Empty` and the user has no way to change it. With the new code the "Key" button shows the default face. If the user clicks it, picks yellow and presses OK, `ColorKey` returns yellow, the button turns yellow, and `OnColorChanged` fires exactly once. If the form later sets `ColorLine` to gray in code, the "Line" button turns gray and no event fires. If the user opens the "Col." dialog and cancels, `ColorBack` keeps its value and no event fires.

A test should pin down several things. Setting each colour property is reflected in the matching button's `BackColor`. The getters return what was set, including `Color.Empty`. Assigning a property from code does not raise `OnColorChanged`. The dialog path itself is hard to drive in an automated test. The behaviour worth checking by hand is that Cancel leaves the value and raises nothing, while OK updates exactly the one colour that belongs to the clicked button.

@@ -11,6 +11,7 @@
     {
         public delegate void UsageNoteChangedHandler();
         public delegate void ContextChangedHandler();
+        public delegate void ColorChangedHandler();
 
         /// <summary>
         /// The usage notes in the control were switched on or off
@@ -21,9 +22,17 @@
         /// The context in the control was switched on or off
         /// </summary>
         public event ContextChangedHandler OnContextChanged;
+
+        /// <summary>
+        /// One of the colors was chosen by the user in the control (not raised when a color is set in code)
+        /// </summary>
+        public event ColorChangedHandler OnColorChanged;
 
         private CheckBox checkBoxNote;
         private CheckBox checkBoxContext;
+        private Button buttonColorKey;
+        private Button buttonColorBack;
+        private Button buttonColorLine;
 
         public UserControlColorSettings()
         {
@@ -34,6 +43,9 @@
         {
             this.checkBoxNote = new System.Windows.Forms.CheckBox();
             this.checkBoxContext = new System.Windows.Forms.CheckBox();
+            this.buttonColorKey = new System.Windows.Forms.Button();
+            this.buttonColorBack = new System.Windows.Forms.Button();
+            this.buttonColorLine = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // checkBoxNote
@@ -52,10 +64,40 @@
             this.checkBoxContext.Text = "Context";
             this.checkBoxContext.CheckedChanged += new System.EventHandler(this.checkBoxContext_CheckedChanged);
             // 
+            // buttonColorKey
+            // 
+            this.buttonColorKey.Location = new System.Drawing.Point(100, 3);
+            this.buttonColorKey.Name = "buttonColorKey";
+            this.buttonColorKey.Size = new System.Drawing.Size(32, 21);
+            this.buttonColorKey.Text = "Key";
+            this.buttonColorKey.UseVisualStyleBackColor = false;
+            this.buttonColorKey.Click += new System.EventHandler(this.buttonColorKey_Click);
+            // 
+            // buttonColorBack
+            // 
+            this.buttonColorBack.Location = new System.Drawing.Point(134, 3);
+            this.buttonColorBack.Name = "buttonColorBack";
+            this.buttonColorBack.Size = new System.Drawing.Size(32, 21);
+            this.buttonColorBack.Text = "Col.";
+            this.buttonColorBack.UseVisualStyleBackColor = false;
+            this.buttonColorBack.Click += new System.EventHandler(this.buttonColorBack_Click);
+            // 
+            // buttonColorLine
+            // 
+            this.buttonColorLine.Location = new System.Drawing.Point(168, 3);
+            this.buttonColorLine.Name = "buttonColorLine";
+            this.buttonColorLine.Size = new System.Drawing.Size(32, 21);
+            this.buttonColorLine.Text = "Line";
+            this.buttonColorLine.UseVisualStyleBackColor = false;
+            this.buttonColorLine.Click += new System.EventHandler(this.buttonColorLine_Click);
+            // 
             // UserControlColorSettings
             // 
             this.Controls.Add(this.checkBoxNote);
             this.Controls.Add(this.checkBoxContext);
+            this.Controls.Add(this.buttonColorKey);
+            this.Controls.Add(this.buttonColorBack);
+            this.Controls.Add(this.buttonColorLine);
             this.Name = "UserControlColorSettings";
             this.Size = new System.Drawing.Size(206, 49);
             this.ResumeLayout(false);
@@ -95,11 +137,26 @@
             get { return this.checkBoxContext.Checked; }
         }
 
-        public Color ColorBack { get; set; }
-
-        public Color ColorLine { get; set; }
-
-        public Color ColorKey { get; set; }
+        private Color _ColorBack;
+        public Color ColorBack
+        {
+            get { return this._ColorBack; }
+            set { this._ColorBack = value; this.buttonColorBack.BackColor = value; }
+        }
+
+        private Color _ColorLine;
+        public Color ColorLine
+        {
+            get { return this._ColorLine; }
+            set { this._ColorLine = value; this.buttonColorLine.BackColor = value; }
+        }
+
+        private Color _ColorKey;
+        public Color ColorKey
+        {
+            get { return this._ColorKey; }
+            set { this._ColorKey = value; this.buttonColorKey.BackColor = value; }
+        }
 
         #endregion
 
@@ -115,6 +172,35 @@
         {
             if (this.OnContextChanged != null)
                 this.OnContextChanged();
+        }
+
+        private void buttonColorKey_Click(object sender, EventArgs e)
+        {
+            this.ChooseColor(this.ColorKey, c => this.ColorKey = c);
+        }
+
+        private void buttonColorBack_Click(object sender, EventArgs e)
+        {
+            this.ChooseColor(this.ColorBack, c => this.ColorBack = c);
+        }
+
+        private void buttonColorLine_Click(object sender, EventArgs e)
+        {
+            this.ChooseColor(this.ColorLine, c => this.ColorLine = c);
+        }
+
+        private void ChooseColor(Color current, Action<Color> apply)
+        {
+            using (ColorDialog dialog = new ColorDialog())
+            {
+                dialog.Color = current;
+                dialog.FullOpen = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                apply(dialog.Color);
+            }
+            if (this.OnColorChanged != null)
+                this.OnColorChanged();
         }
 
         #endregion
